The app store tab opens whatever subcategory or app it is asked for and then forgets it. Once a second page is opened, the program has no way to return to the first, and the surrounding window cannot tell whether there is anything to return to. Let the tab step back through the subcategory and app pages opened through it, say whether a step back is possible, and announce when that answer changes so a Back button can follow it. Opening the same page twice in a row must not need two steps back. Existing calls and platform handlers must keep working.

The control is a thin front for a platform handler. OpenSubCategory and OpenApp each pass their argument to the handler and return, and nothing on the control records that the call happened. If the program opens a subcategory and then an app from it, the control cannot say which page came first. A host that wants a Back button would have to wrap every call and keep its own list, and each piece of code that reaches the control directly would escape that list.

The control is the right place for this memory because requests from the program go through it. The manager hands the control itself out through a public property, so a history kept in the manager would miss anything called on that property. Keeping it here means existing callers of the two open methods feed the history without changing a line, and their signatures stay as they are.

The interface suggests another way, which is to add a back method to IAppStoreTabContentHandler and let the platform do the work. I reject it because the WPF handler implements that interface, and a new member would stop it compiling until it is changed too. It would also make every platform write the same bookkeeping. Going back only needs an earlier request repeated, and the present open methods already do that. The cost is that pages a user reaches by clicking inside the tab are not recorded, so I limit the promise to pages opened through the control.

I keep the current page in its own field and the earlier ones in a stack. A page holds a target, either the subcategory or the app id, and an action that opens it again. The action closes over the argument, so going back does not have to work out which handler method to call. The target exists only for comparison. Both open methods go through one private routine, so the rules for recording a page are written once.

That routine calls the handler first and records afterwards. If the handler throws, the exception reaches the caller just as it does now, and the history still describes the last page that opened. When the new target equals the current one, the request is still forwarded but no entry is made. A caller may repeat a request to refresh the page, so dropping the call would change behaviour, while recording it would give a Back step that appears to do nothing. The comparison uses object.Equals, which copes with a null app id and never treats a subcategory as equal to a string.

Take OpenApp("10") followed by OpenApp("20"). At present the handler receives "10" and then "20", and nothing remains on the control. With the history, the handler receives the same two calls in the same order. After the first, CanGoBack is false, because only the current page exists. After the second it is true and CanGoBackChanged has fired once. GoBack then sends "10" to the handler, CanGoBack returns to false and the event fires a second time. If the sequence is "10", "10", "20", the handler gets all three calls, yet one GoBack still leads to "10" and leaves nothing behind it.

GoBack with an empty history does nothing, since a click can arrive just as a button is being disabled. Otherwise it takes the top page, makes it current, raises the event if the stack is now empty, and only then opens the page. Calling the page's own action instead of the public open methods is the more direct route: those would find the page already current and record nothing, so the trip through the recording routine would add nothing. There is no forward direction, so the page being left is dropped.

SetPrivacyType stays outside the history. It reads as a setting on the tab and not as a place to visit, so a page reopened by GoBack appears under whatever privacy type is set at that moment. I say so in the comment on GoBack, because someone could reasonably expect the older setting to come back as well. If the platform handler ties the privacy type closely to the page it shows, that choice probably deserves another look.

The handler contract gains no member, but its open methods can now be called again with an argument they have already received. That was always possible, since any caller could repeat a request, but it becomes routine once a Back button exists. The summary on the interface should state it for whoever writes the next handler. The description at the top also needs a sentence, because it presents the public methods as nothing more than forwarding. The imports grow by System and System.Collections.Generic, for the delegates and the stack.

A test can use a fake handler that notes its calls. It should pin down the forwarded order for mixed subcategory and app requests, the repeated page that is forwarded but not recorded, and GoBack on an empty history making no call. It should also check that the event fires only when CanGoBack changes value, so opening a third page stays silent, and that a handler which throws leaves the history alone.

@@ -2,9 +2,12 @@
  * Defines an Eto control whose work is done by the platform handler that the Eto.Handler attribute
  * registers. The constructor passes the importer, the data-manager factory, the sign-in manager
  * and the importer UI to the handler's Init. The public methods forward subcategory, app and
- * privacy-type requests to the handler unchanged. GetCallback gives the handler the callback
- * instance it uses to reach this control.
+ * privacy-type requests to the handler unchanged. The control also remembers the subcategory and
+ * app pages opened through it, so that GoBack can reopen them. GetCallback gives the handler the
+ * callback instance it uses to reach this control.
  */
+using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.AppStoreConnector;
 using Zenranix.Modeler.AppStoreConnector.Proxies;
 using Zenranix.Modeler.AppStoreIntegration;
@@ -38,6 +41,23 @@
         /// </summary>
         private readonly AppStoreTabContentCallback callback = new AppStoreTabContentCallback();
 
+        /// <summary>
+        /// The pages opened before the current one, the most recent on top.
+        /// </summary>
+        private readonly Stack<AppStorePage> previousPages = new Stack<AppStorePage>();
+
+        private AppStorePage currentPage;
+
+        /// <summary>
+        /// Raised when the value of CanGoBack changes.
+        /// </summary>
+        public event EventHandler CanGoBackChanged;
+
+        public bool CanGoBack
+        {
+            get { return this.previousPages.Count > 0; }
+        }
+
         public AppStoreTabContent(
             IAppStoreAppImporter appStoreAppImporter,
             IAppStoreDataManagerFactory appStoreDataManagerFactory,
@@ -51,17 +71,66 @@
 
         public void OpenSubCategory(MxSubcategory subCategory)
         {
-            this.Handler.OpenSubCategory(subCategory);
+            this.OpenPage(subCategory, () => this.Handler.OpenSubCategory(subCategory));
         }
 
         public void OpenApp(string appId)
         {
-            this.Handler.OpenApp(appId);
+            this.OpenPage(appId, () => this.Handler.OpenApp(appId));
         }
 
         public void SetPrivacyType(PrivacyType privacyType)
         {
             this.Handler.SetPrivacyType(privacyType);
+        }
+
+        /// <summary>
+        /// Reopens the page that was open before the current one, under the privacy type set now.
+        /// Does nothing when there is no such page.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!this.CanGoBack)
+            {
+                return;
+            }
+
+            AppStorePage page = this.previousPages.Pop();
+            this.currentPage = page;
+            if (!this.CanGoBack)
+            {
+                this.CanGoBackChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            page.Open();
+        }
+
+        private void OpenPage(object target, Action open)
+        {
+            // The handler goes first, so a page that fails to open is not recorded.
+            open();
+
+            AppStorePage leftPage = this.currentPage;
+            if (leftPage != null && object.Equals(leftPage.Target, target))
+            {
+                return;
+            }
+
+            this.currentPage = new AppStorePage { Target = target, Open = open };
+            if (leftPage != null)
+            {
+                this.previousPages.Push(leftPage);
+                if (this.previousPages.Count == 1)
+                {
+                    this.CanGoBackChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private class AppStorePage
+        {
+            public object Target { get; set; }
+            public Action Open { get; set; }
         }
 
         private class AppStoreTabContentCallback : Eto.Forms.Control.Callback, IAppStoreTabContentCallback
@@ -78,6 +147,7 @@
         /// <summary>
         /// This is the contract the platform handler fulfils. Init receives the services once from
         /// the constructor, and each remaining method matches one public forwarding method above.
+        /// GoBack calls the two open methods again with arguments they have already received.
         /// </summary>
         public interface IAppStoreTabContentHandler : Control.IHandler
         {
